Each language change replaces every clip manager return code with a new object. A code that a caller stored earlier keeps its old message and is no longer the instance held by the matching field. The class only warns about this in a comment and gives the caller no way to recover.

I want a caller to be able to turn a code obtained before a language change into its counterpart in the current language, for display or for comparison. Codes of other types must pass through unchanged. Existing fields, messages and serialized data must stay as they are.

ChangeLanguage assigns a freshly built IP_CLIP_MANAGER to each of the 26 static fields. Each object receives only the Text that GetError returns for its resource key. The key is a literal in the assignment, and it is gone as soon as the constructor returns. From then on a code knows its message and its two level tags, but nothing that says which of the 26 codes it is.

That is harmless until the language changes while somebody holds a code. The clip manager calls ChangeLanguage itself at run time, and the move dialog stores codes in its ReturnCode, so a code can probably outlive the set it came from. The comment above the fields already admits the problem, because it tells callers not to compare against a copy taken before a language change. It offers nothing to the caller who has only that copy.

Take a caller that stores NO_CLIP_ID in a variable named held. The object carries the text found under IPCLIPMANAGER_ERROR_NOCLIPD in the first language. ChangeLanguage then runs, and NO_CLIP_ID refers to a second object with the text in the new language. Today held still shows the first text, a reference comparison with NO_CLIP_ID is false, and nothing on held leads to the second object. The message cannot serve as a link either, since the message is exactly what has changed.

The missing piece is a stable identity, and the resource key already is one. The 26 keys are all different and do not depend on the language. If each instance remembers its key, and the class keeps a map from key to current instance, a held code can be exchanged for its counterpart. In the example, GetCurrent(held) reads the key IPCLIPMANAGER_ERROR_NOCLIPD from held and returns the object that NO_CLIP_ID now refers to. Its message is in the new language, and a comparison with the field succeeds.

The most obvious alternative is to keep the 26 objects forever and only replace their messages. That would remove the problem at its root, but it needs a way to set the message after construction, and here the message only ever goes into the base constructor. It would also change what existing holders get, because a code already stored would silently switch language. I prefer that old instances keep their text and that a caller asks for the current one explicitly.

Another route is to redefine equality on the key. I do not want that, because callers already compare these codes with each other and with codes of other types, and the base class probably has its own rules for that. Changing the result of an existing comparison is a bigger step than the need justifies, and it would do nothing for the outdated message. One lookup solves both the display and the comparison.

GetCurrent takes and returns TorvoLinCode rather than IP_CLIP_MANAGER. Callers handle success and clip manager errors through the same variable, so they often do not know the exact type. When the argument is not a clip manager code, for example a general success code, the method returns the same object. A null argument comes back as null. The null test casts to object, so that an equality operator of the base class, if there is one, takes no part in it.

The constructor is the right place to record the key. It is private, so its parameters can change without affecting any caller. It now takes the map being filled and the key, passes the looked-up Text to the base constructor, stores the key and adds itself to the map. Every assignment then names its key once, and the repeated GetError expression disappears from all 26 of them. A new code cannot be built without being registered, which a separate registration step could not guarantee.

Adding to the map with Add has one consequence worth knowing. If somebody later gives two fields the same key, the second Add throws, and because the static constructor calls ChangeLanguage, the type fails at its first use. I accept that, since two codes with one key could not be told apart by GetCurrent, and a loud failure is better than returning the wrong code. None of the present keys repeats, so nothing fails today.

ChangeLanguage fills a local map and stores it in currentCodes only after the last field is assigned. Any reader of currentCodes therefore finds a complete map, and the indexer in GetCurrent cannot miss a key, because every instance is built with one of the same 26 keys. While a language change is still running on another thread, GetCurrent can return an instance of the previous set although some fields are already new. That short window exists for the fields themselves today, so I do not add a lock for it.

Serialized codes need care. An ordinary new instance field would become part of the serialized form, so m_strKey is marked NonSerialized and data written before and after stays the same. The price is that a deserialized code has no key, and GetCurrent returns such a code unchanged. A deserialized code is then no worse off than now, and keeping the serialized form stable matters more to me than covering that case.

The program also converts at least one of these codes to an int, and how the base class derives that number still has to be checked. If it depended on the order or the count of constructed objects, a careless rearrangement would change it. I therefore keep the assignments in their present order and build exactly one object per field on each call. GetCurrent builds none, since it only returns an instance that already exists. The keys are the same strings as before, so the messages are the same too.

A test should store a few fields, call ChangeLanguage, and check that each stored object differs from its field while GetCurrent returns the very object the field refers to. INCORRECT_BORNES_IN_OUT is a good choice, because its key does not follow its name. Running ChangeLanguage twice should give the same result for a code from the first set. The test should also pass a current code, a code of another type, null and a deserialized code, and expect the same reference back each time. The comments on the fields and at the top have to mention GetCurrent, since they now describe only part of the picture.

@@ -3,10 +3,12 @@
  * each carrying a message read from the error resources by key. The static constructor calls
  * ChangeLanguage before any field is first used. ChangeLanguage can be called again to rebuild
  * every instance with the text of the current resource language. Because the constructor is
- * private, code outside the class obtains these codes only through the fields. Each code is tagged
+ * private, code outside the class obtains these codes only through the fields and GetCurrent, which
+ * exchanges a code held since before a language change for its current instance. Each code is tagged
  * with the type's namespace and name as its two levels.
  */
 using System;
+using System.Collections.Generic;
 using TorvoLinReturnCode.TorvoLinReturnDefinition;
 
 namespace TorvoLinReturnCode.IPClipManager
@@ -19,8 +21,8 @@
 	{
 		/// <summary>
 		/// Public, static and not readonly: ChangeLanguage replaces every field each time it runs,
-		/// so compare a code against the field's current value, not against a copy taken before a
-		/// language change.
+		/// so compare a code against the field's current value. Pass a code obtained before a
+		/// language change through GetCurrent first.
 		/// </summary>
 		public static IP_CLIP_MANAGER CANCELLED_BY_USER;
 		public static IP_CLIP_MANAGER LSM_NOT_MANAGED_BY_A_SYNCHRO_DB;
@@ -60,12 +62,24 @@
 		/// <summary>The stream was kept because jobs still run on it; deleteAssetItem counts it as done.</summary>
 		public static IP_CLIP_MANAGER JOB_OPERATIONS_PREVENT_DELETING;
 
+		/// <summary>The instances built by the last complete ChangeLanguage, by resource key.</summary>
+		private static Dictionary<string, IP_CLIP_MANAGER> currentCodes;
+
+		/// <summary>Resource key of the message; kept out of the serialized form, so null after deserialization.</summary>
+		[NonSerialized]
+		private readonly string m_strKey;
+
 		/// <summary>
 		/// Level_1 and Level_2 come from GetType(), so every instance is tagged with namespace
 		/// TorvoLinReturnCode.IPClipManager and name IP_CLIP_MANAGER.
+		/// The message is the resource text of strKey, and the instance adds itself to codes under
+		/// that key, so two fields must not share a key.
 		/// </summary>
-		private IP_CLIP_MANAGER(string strMessage):base(strMessage)
+		private IP_CLIP_MANAGER(Dictionary<string, IP_CLIP_MANAGER> codes, string strKey)
+			:base(JallaDex.JallaDex.RessourceManager.GetError(strKey).Text)
 		{
+            this.m_strKey = strKey;
+            codes.Add(strKey, this);
             this.Level_1= this.GetType().Namespace;
             this.Level_2= this.GetType().Name;
 		}
@@ -80,6 +94,20 @@
 		}
 
         /// <summary>
+        /// Returns the current instance of a clip manager code obtained before a language change.
+        /// Null, codes of other types and deserialized codes are returned unchanged.
+        /// </summary>
+        public static TorvoLinCode GetCurrent(TorvoLinCode code)
+        {
+            IP_CLIP_MANAGER clipCode = code as IP_CLIP_MANAGER;
+            // Compared as object, so that no equality operator of the base class takes part.
+            if ((object)clipCode == null || clipCode.m_strKey == null)
+                return code;
+
+            return currentCodes[clipCode.m_strKey];
+        }
+
+        /// <summary>
         /// Each call looks up every key again through JallaDex.JallaDex.RessourceManager.GetError
         /// and takes its Text, building new objects; instances obtained earlier keep the message
         /// they were built with.
@@ -87,39 +115,43 @@
         public static void ChangeLanguage()
         {
             // No assignment reads another field, so the order of these lines does not matter.
-            NO_STORAGE = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_NO_STORAGE").Text);
-            ACTION_NO_VALID_FOR_FILE = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_ACTIONNOVALIDFORFILE").Text);
-            INSERTED_IN_PL = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_INSERTED_IN_PL").Text);
-            INSERTED_IN_TL = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_INSERTED_IN_TL").Text);
-            CANNOT_LOAD_CLIP = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_CANNOT_LOAD_CLIP").Text);
-            INCORRECT_TC_PRIMARY = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_INCORRECT_TC_PRIMARY").Text);
+            Dictionary<string, IP_CLIP_MANAGER> codes = new Dictionary<string, IP_CLIP_MANAGER>();
+            NO_STORAGE = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_NO_STORAGE");
+            ACTION_NO_VALID_FOR_FILE = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_ACTIONNOVALIDFORFILE");
+            INSERTED_IN_PL = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_INSERTED_IN_PL");
+            INSERTED_IN_TL = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_INSERTED_IN_TL");
+            CANNOT_LOAD_CLIP = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_CANNOT_LOAD_CLIP");
+            INCORRECT_TC_PRIMARY = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_INCORRECT_TC_PRIMARY");
 
-            CANCELLED_BY_USER     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_CANCELLEDBYUSER").Text);
-            LSM_NOT_MANAGED_BY_A_SYNCHRO_DB = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_LSMNOTMANAGEDBYSYNCHRO").Text);
-            NO_CONNECTION_TO_SYNCHRO_DB     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_NOCONNECTIONTOSYNCHRODB").Text);
-            ERROR_ACCESS_DB     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_ERRORACCESSDB").Text);
-            NO_LSM_ID     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_NOLSMID").Text);
-            LSM_ID_NOT_FOUND     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_LSMIDNOTFOUND").Text);
-            NO_CLIP_ID     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_NOCLIPD").Text);
-            BAD_CLIP_ID     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_BADCLIPID").Text);
-            CLIP_ID_NOT_FOUND     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_CLIPIDNOTFOUND").Text);
-            BAD_PARAM     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_BADPARAM").Text);
-            INCORRECT_BORNES_IN_OUT     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_BORNESIN_OUTINCORRECT").Text);
-            INCORRECT_TC     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_INCORRECTTC").Text);
-            AN_OTHER_OP_ALREADY_PENDING     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_OPERATIONALREADYPENDING").Text);
-            CLIP_DURATION_TOO_LONG     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_CLIPDURATIONTOOLONG").Text);
-            CANNOT_TRIM_PROTECT_MEDIA     = new IP_CLIP_MANAGER (JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_CANNOTTRIMPROTECTMEDIA").Text);
+            CANCELLED_BY_USER = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_CANCELLEDBYUSER");
+            LSM_NOT_MANAGED_BY_A_SYNCHRO_DB = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_LSMNOTMANAGEDBYSYNCHRO");
+            NO_CONNECTION_TO_SYNCHRO_DB = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_NOCONNECTIONTOSYNCHRODB");
+            ERROR_ACCESS_DB = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_ERRORACCESSDB");
+            NO_LSM_ID = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_NOLSMID");
+            LSM_ID_NOT_FOUND = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_LSMIDNOTFOUND");
+            NO_CLIP_ID = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_NOCLIPD");
+            BAD_CLIP_ID = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_BADCLIPID");
+            CLIP_ID_NOT_FOUND = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_CLIPIDNOTFOUND");
+            BAD_PARAM = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_BADPARAM");
+            INCORRECT_BORNES_IN_OUT = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_BORNESIN_OUTINCORRECT");
+            INCORRECT_TC = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_INCORRECTTC");
+            AN_OTHER_OP_ALREADY_PENDING = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_OPERATIONALREADYPENDING");
+            CLIP_DURATION_TOO_LONG = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_CLIPDURATIONTOOLONG");
+            CANNOT_TRIM_PROTECT_MEDIA = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_CANNOTTRIMPROTECTMEDIA");
 
             // Resource keys do not always follow field names. For example,
             // CANNOT_DELETE_GROWING_FILE reads a key containing STREAM_FILE_GROWING, and
             // INCORRECT_BORNES_IN_OUT reads BORNESIN_OUTINCORRECT. Read keys from these lines
             // rather than deriving them.
-            CANNOT_DELETE_FILE = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_CANNOTDELETEFILE").Text);
-            NO_RIGHTS_TO_DELETE_FILE = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_NORIGHTSTODELETEFILE").Text);
-            CANNOT_DELETE_GROWING_FILE = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_CANNOTDELETE_STREAM_FILE_GROWING").Text);
+            CANNOT_DELETE_FILE = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_CANNOTDELETEFILE");
+            NO_RIGHTS_TO_DELETE_FILE = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_NORIGHTSTODELETEFILE");
+            CANNOT_DELETE_GROWING_FILE = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_CANNOTDELETE_STREAM_FILE_GROWING");
 
-            NOTHING_TO_DO = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_NOTHING_TO_DO").Text);
-            JOB_OPERATIONS_PREVENT_DELETING = new IP_CLIP_MANAGER(JallaDex.JallaDex.RessourceManager.GetError("IPCLIPMANAGER_ERROR_JOB_OPERATIONS_PREVENT_DELETING").Text);
+            NOTHING_TO_DO = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_NOTHING_TO_DO");
+            JOB_OPERATIONS_PREVENT_DELETING = new IP_CLIP_MANAGER(codes, "IPCLIPMANAGER_ERROR_JOB_OPERATIONS_PREVENT_DELETING");
+
+            // Stored only once it is complete, so GetCurrent finds every key.
+            currentCodes = codes;
         }
 	}
 }
